CustomizableRegion can show content that no longer fits. It picks a view only when it is loaded, so a later change of DataContext, RegionName or DefaultContent leaves the old view on screen. Even when it does choose again, a matching selector that supplies no view, or a missing DefaultContent, leaves the previous view in place.

A loaded region should always reflect its current DataContext, RegionName and DefaultContent, and be empty when there is nothing to show. A selected view must not be disturbed by a new DefaultContent. Setting RegionName to null on a loaded region may then fail immediately.

The region makes its choice in LoadContent, and the only thing that leads there is the Loaded subscription in the constructor. The header comment admits it: content is chosen only when Loaded is raised, and later DataContext changes do not reselect. Yet the DataContext is exactly what selectors are asked to judge, so a region whose context moves on while it stays on screen goes on showing an answer to an old question.

The two dependency properties have the same gap. RegionName and DefaultContent are registered with a default value and nothing else, so assigning them on a loaded region stores the value and has no visible effect. A binding on either property that delivers its value late is ignored until the region happens to be loaded again.

There is a second cause, and it matters more once the choice can be repeated. When a selector matches but hands back a null view, the code returns without touching the panel. When nothing matches and DefaultContent is null, the final block is skipped and the panel again keeps its children. On a first load that is harmless because the panel is empty, but on any later pass the previous view survives. Reselecting without mending this would fix only the cases where a replacement view exists.

Take a region whose selector returns a view V1 for a context A and a view V2 for a context B. It loads with A and the panel holds V1. Now DataContext becomes B. Under the present lines nothing runs, so V1 stays. Under the new lines the change handler sees that the region is loaded, LoadContent runs again, V2 comes back, and the panel is cleared and given V2.

Now suppose the same region moves from A to a context C that no selector accepts, with DefaultContent left null. Even if the region were loaded afresh today, the closing check on DefaultContent would be false and V1 would remain. With the new lines the null default is passed on to the shared display step, which clears the panel and adds nothing, so it ends with zero children. A matching selector that returns null gets the same result, and DefaultContent is still not used in that case, because a match remains a match.

I put the display step in one place, ShowView, since both branches already hold the same sequence of checking Contains, clearing and adding. Keeping that Contains check is important: a selector may return the same element for two different contexts, and then the panel should be left alone rather than having its child torn out and put back. The null test has to come first, so that null goes to the clearing path and is never looked up in the collection.

For DataContext and RegionName the right answer is to run the whole choice again, because both are inputs to it. DefaultContent is different. If I simply reran everything when it changes, a selector that builds a fresh view on each call would replace a perfectly good selected view, losing whatever state the user had in it. So the region remembers whether it is currently showing the default, and only in that case does a new DefaultContent go to the panel. The flag is also true when the default is null, so a default that arrives late on an empty region does appear.

Everything that reacts to a change is guarded by IsLoaded. While markup is being read, RegionName, DefaultContent and DataContext arrive one by one in any order, and choosing on each of them would ask selectors with half the picture. Before loading, the values are only stored, and the existing Loaded handler makes the first choice as it does today. A region that is unloaded, altered and loaded again also gets its fresh choice from that handler. An alternative would be to override the general property-changed method and compare properties there, but callbacks in the registrations and the DataContextChanged event say the same thing more directly.

Some consequences are visible to callers. LoadContent treats an explicit null RegionName as an error, so assigning null to a loaded region now throws during the assignment rather than at the next load. The header also says that exactly one selector may match, so a context that two selectors accept probably surfaces as an exception when that context arrives. I think this is right, since the mistake shows up next to its cause, but it does move the moment of failure.

Selectors will also be asked more often. In particular, an inherited DataContext may turn null as a region leaves the tree, and if the region still counts as loaded at that instant, selectors are asked about null. A region with no context at all already passes null on load, so a selector should cope with it, though the existing selectors still have to be checked for that and for being costly to call repeatedly.

The header comment needs its closing sentences rewritten, because they state the very limitation that goes away. The remark beside the matched branch about the panel keeping what it showed, and the one about a null DefaultContent keeping the children, become false as well and have to describe the emptied panel instead. The registered defaults themselves stay an empty string and null.

Tests should pin down the switch from A to B on a loaded region, the emptied panel for a null match and for a null default, and that the same returned view keeps its place in the panel. They should also check that a new DefaultContent replaces the old default, that it leaves a selected view untouched without asking any selector, and that changing the properties before Loaded asks no selector either.

@@ -4,8 +4,9 @@
  * arrange pass straight through to it. On each Loaded event, every ViewSelector from
  * InstanceFactory whose RegionName equals this region's is asked to pick a view from the current
  * DataContext. Exactly one selector may match. The matched view, or else DefaultContent, replaces
- * the panel's children. Content is chosen only when Loaded is raised, so later DataContext changes
- * do not reselect.
+ * the panel's children; with nothing to show the panel is emptied. While the region is loaded, a
+ * changed DataContext or RegionName repeats the choice, and a changed DefaultContent is shown if
+ * the default is what the region currently displays.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,8 @@
         /// Hosts whichever view is current; it is the single entry in _children.
         /// </summary>
         Panel _rootContainer = new AlignmentPanel();
+        // True while the region displays DefaultContent, even a null one, and not a selected view.
+        bool _showsDefault;
 
         /// <summary>
         /// 创建CustomizableRegion类的实例
@@ -58,6 +61,7 @@
             _children = new UIElementCollection(this, null);
             _children.Add(_rootContainer);
             Loaded += RegionLoadedHandler;
+            DataContextChanged += RegionDataContextChangedHandler;
         }
 
         public string RegionName
@@ -76,13 +80,42 @@
         /// <summary>
         /// The default is an empty string, which skips all selectors and shows DefaultContent.
         /// </summary>
-        public static readonly DependencyProperty RegionNameProperty = DependencyProperty.Register("RegionName", typeof(string), typeof(CustomizableRegion), new PropertyMetadata(""));
-        public static readonly DependencyProperty DefaultContentProperty = DependencyProperty.Register("DefaultContent", typeof(UIElement), typeof(CustomizableRegion), new PropertyMetadata(null));
+        public static readonly DependencyProperty RegionNameProperty = DependencyProperty.Register("RegionName", typeof(string), typeof(CustomizableRegion), new PropertyMetadata("", OnRegionNameChanged));
+        public static readonly DependencyProperty DefaultContentProperty = DependencyProperty.Register("DefaultContent", typeof(UIElement), typeof(CustomizableRegion), new PropertyMetadata(null, OnDefaultContentChanged));
 
         private void RegionLoadedHandler(object sender, RoutedEventArgs e)
         {
             LoadContent();
 
+        }
+
+        private void RegionDataContextChangedHandler(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ReloadContent();
+        }
+
+        private static void OnRegionNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CustomizableRegion)d).ReloadContent();
+        }
+
+        private static void OnDefaultContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var region = (CustomizableRegion)d;
+            // A selected view stays as it is, and no selector is asked again.
+            if (region.IsLoaded && region._showsDefault)
+            {
+                region.ShowView(region.DefaultContent, true);
+            }
+        }
+
+        private void ReloadContent()
+        {
+            // Until the region is loaded, the Loaded handler is the one to make the choice.
+            if (IsLoaded)
+            {
+                LoadContent();
+            }
         }
 
         private void LoadContent()
@@ -117,33 +150,33 @@
                             result = tmpElement;
                         }
                     }
-                    // A match with a null view still returns here. The panel keeps whatever it
-                    // already showed, and DefaultContent is not used.
+                    // A match with a null view still returns here. The panel is emptied, and
+                    // DefaultContent is not used.
                     if (selected)
                     {
-                        if (result != null)
-                        {
-                            // When the view is already shown, the panel is left untouched, so a
-                            // repeated Loaded does not clear and re-add it.
-                            if (!this._rootContainer.Children.Contains(result))
-                            {
-                                this._rootContainer.Children.Clear();
-                                this._rootContainer.Children.Add(result);
-                            }
-                        }
+                        ShowView(result, false);
                         return;
                     }
                 }
             }
             // Reached when no key is set, the factory returns null, or no selector matches; with a
-            // null DefaultContent the panel keeps its children.
-            if (DefaultContent != null)
-            {
-                if (!this._rootContainer.Children.Contains(DefaultContent))
-                {
-                    this._rootContainer.Children.Clear();
-                    this._rootContainer.Children.Add(DefaultContent);
-                }
+            // null DefaultContent the panel is emptied.
+            ShowView(DefaultContent, true);
+        }
+
+        private void ShowView(UIElement view, bool isDefault)
+        {
+            _showsDefault = isDefault;
+            // When the view is already shown, the panel is left untouched, so a repeated choice
+            // does not clear and re-add it.
+            if (view != null && this._rootContainer.Children.Contains(view))
+            {
+                return;
+            }
+            this._rootContainer.Children.Clear();
+            if (view != null)
+            {
+                this._rootContainer.Children.Add(view);
             }
         }
 
